Correcting the tax rate on an existing calculation line updates its tax due but leaves the relief amounts for the same 品目 and 子目 at the old rate. Those relief amounts should follow the corrected rate straight away, so the two grids never submit contradictory figures.

An edit in the calculation grid ends by writing ynse on the edited row, and nothing there touches dataTableJmmx. The relief amount bqjmse is worked out only in the handler of the second grid, which takes its rate from dataTableSbjsmx at the moment a relief cell changes. A rate corrected afterwards therefore leaves the relief figure behind until someone happens to edit that relief line. Take a calculation line with jsxse 1000 and sl1 0.06, and a relief line for the same codes with jmsxse 1000 and jzbl 0.5. They show 60.00 and 30.00. Changing sl1 to 0.08 today gives 80.00 and still 30.00; with the new lines it gives 80.00 and 40.00.

I want one calculation serving both triggers, so I give the relief arithmetic its own method taking a row, UpdateBqjmse, and call it from both handlers. Copying the formula into the first handler would be shorter to write, but the rate lookup and the rounding could then drift apart. The lookup stays as it is, including its rule that the last matching calculation line wins. If two lines share the codes and I edit the first, the relief line is recalculated but still with the rate of the last one.

I limit the refresh to changes of sl1, and to relief lines whose zspmDm and zszmDm both equal those of the edited row. Recalculating every relief line on every edit would wipe typed relief amounts that have nothing to do with the change. A typed bqjmse on a matching line is replaced, though, just as it already is when another field of its own row changes. The comment about typed values has to say so. Changing a 品目 or 子目 code on a calculation line triggers no refresh, because the edited row no longer tells me which relief lines used its old codes.

A test should pin down the 30.00 to 40.00 case, a relief line with another 子目 keeping its typed amount, and a change of jsxse leaving relief amounts alone. It should also confirm that editing a relief line gives the same result as before. How a rate typed into a calculation row that is still being added behaves has to be checked separately in the running grid.

@@ -132,6 +132,11 @@
             // 2 gives 1000.00.
             decimal jsyj = Report.ToDecimal(row["jsxse"]) != 0 ? Report.ToDecimal(row["jsxse"]) : Report.ToDecimal(row["jsxsl"]);
             row["ynse"] = Math.Round(jsyj * Report.ToDecimal(row["sl1"]), 2, MidpointRounding.AwayFromZero);
+            // The relief lines of the same 品目 and 子目 are calculated with this rate, so they follow it.
+            if (e.Column.FieldName != "sl1") return;
+            foreach (DataRow jm in dataTableJmmx.Rows)
+                if (Report.ToString(jm["zspmDm"]) == Report.ToString(row["zspmDm"]) && Report.ToString(jm["zszmDm"]) == Report.ToString(row["zszmDm"]))
+                    UpdateBqjmse(jm);
         }
 
         /// <summary>
@@ -140,10 +145,18 @@
         private void BandedGridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Edits to 本期减免税额 itself return early, so a typed value stays until another field in
-            // the row changes.
+            // the row changes, or the 适用税率 of a calculation line with the same 品目 and 子目.
             if (e.Column == null || e.RowHandle < 0 || e.Column.FieldName == "bqjmse") return;
             DataRow row = BandedGridView2.GetDataRow(e.RowHandle);
             if (row == null) return;
+            UpdateBqjmse(row);
+        }
+
+        /// <summary>
+        /// 重算一行减免明细的本期减免税额：减免税销售额（或数量）× 税率 × 减征比例
+        /// </summary>
+        private void UpdateBqjmse(DataRow row)
+        {
             decimal sl = 0;
             // When several calculation lines share the 品目 and 子目, the last one's rate wins. With
             // no match the rate stays 0, so bqjmse becomes 0.
